Writing an app configuration into an XML element that already holds an earlier state of it gives a wrong result. Plain settings are replaced, but sections such as the key are added beside the old ones, and reading the element back then returns the old section. An emptied group restriction or custom count source also survives. Each section should appear once with current content, and emptied ones should disappear. Workflow, data view and menu are the exception: when unset they must stay in the element, because a suppressed load may have skipped them. Output into an empty element must not change.

createXml receives the XElement it writes into; it does not make one. Its scalars go through SetValue, under a comment that says "Replace values", so the method is meant to cope with an element that already carries something. The sections do not follow that rule. They are appended, and XElement.Add never looks for an existing child of the same name.

The reading side turns this from clutter into a wrong result. Sections are looked up by element name, as in the check on Element( "WorkflowConfiguration" ), and Element returns the first match in document order. A section appended on a second write comes after the old one, so the old one wins. The new content is in the document, but a load never reaches it.

The key shows it most plainly, because it is written on every call without a condition. Take a target element that already holds one Key from an earlier write, and an object whose Key has changed since. Under the present lines the element ends up with two Key children, the old one first, and a lookup by name gives the old key. With the new lines the old Key is taken out before anything is written, so there is one Key and it is the current one.

The second half of the fault concerns values that have been emptied. RestrictToGroups is written only when the list has entries. Suppose the target holds "12,34" and the list on the object is now empty. Today nothing touches the element, so "12,34" stays in it and the restriction returns on the next load. Once the old element is removed up front, the empty list leaves no RestrictToGroups element at all, which is what an empty list is supposed to produce. The custom count source has the same condition and the same flaw.

I considered fixing this at each point where a section is appended, by swapping the Add for something that replaces. That handles the changed sections but not the emptied ones, because the code for an emptied section never runs. Each condition would need a second branch just to remove the leftover. Clearing the old sections once, before any writing starts, covers both cases and leaves every existing append as it is.

The other shortcut would be to wipe all children of the target. That is too blunt. The element may contain children this class knows nothing about, and the scalars already have a way to be replaced. So I want an explicit list of the names this class writes as sections, and only those are removed. For the eula and publishing sections I use the constants from EulaXml and PublishingXml rather than repeating their text. An array of XName accepts them whether they are strings or already XName values.

Workflow, data view and menu need separate treatment. While a LegacyLoadSuppressionScope is current, the reader skips them and the object keeps whatever it had, which for a new object is probably null. If such an object is written back into the element it came from, a null there does not mean that someone cleared the workflow; it means that nobody loaded it. Removing the element in that case would destroy data that survives today.

Checking at write time whether the scope is current would not settle it. The load can happen inside the scope and the write after it has ended, and the object does not record which of the two applied. So the rule for these three is simply that the old element goes only when the object has a replacement. The cost is that a workflow, data view or menu cleared on purpose stays in a reused element, exactly as now. I prefer that to silent loss, and the comments should state it.

Where the clean-up happens matters too. If it ran after base.createXml, it could throw away something the base had just written under one of these names. Running it before the base call avoids that question: the clean-up can only affect what was in the element when createXml was entered. The class summary currently says that both overrides call the base first, so that sentence has to be reworded along with the summary on createXml itself.

For an element with none of these sections in it, nothing changes. Elements( name ) yields an empty sequence, Remove does nothing, and the base, scalars and sections are then written in the same order as before. In a reused element the new sections land at the end, which is where Add already puts them. RestrictToGroups may move from its old position to a later one, but since reads go by name, its position carries no meaning.

Calling Remove on a sequence of elements is safe while walking the children, because the LINQ to XML extension copies the sequence before it detaches anything. It also takes out every match rather than just the first. That means an element that already collected several copies through earlier writes is put right the next time it is written, with no separate repair step.

One thing to check is whether any object still refers to the elements being detached. The auto number and stamp settings are probably built over the XML they were loaded from. A detached XElement keeps its own children and can still be read, so writing from such an object should work even when the target is the very element it was loaded from. If a section's loader throws halfway through, the target is left incomplete, but a half-written target is already the outcome of such a failure today.

Callers do not need to change. The loader is created in several places and some of them keep one instance in a static field, so I do not want any state per write. The list of names is a static readonly array that is only read, and the clean-up is a static method working on its two arguments. Both the constructor and the signature of createXml stay as they are.

A test should write one configuration twice into the same element through a small subclass, changing the key in between, and expect a single Key child with the new content. A second case should empty the group list and the count source and expect both elements to be gone. A third should start from an element with a WorkflowConfiguration, write an object whose workflow is null, and expect that element to remain; with a workflow set, there should be exactly one. Finally, an unrelated child placed in the target beforehand should still be there afterwards.

@@ -5,8 +5,11 @@
  * it writes scalars with SetValue and appends a section's XML only when that section is set or
  * non-empty, so a section that was absent on read stays absent on write. Reads look sections up by
  * element name, so the order in which createXml appends them need not match the read order.
+ * A read takes the first element of a given name, so createXml starts by taking out the sections
+ * that an earlier write left in the target element; otherwise the old ones would win.
  * Workflow, data view and menu sections are skipped on read while a LegacyLoadSuppressionScope is
- * current on the thread.
+ * current on the thread. Because of that, createXml leaves their old elements in the target when
+ * the object has no value for them.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,33 @@
 
 namespace alnevan.galnelio.configuration.loader {
 	/// <summary>
-	/// Both overrides call the base implementation first, so the base fields are in place before
-	/// any app-specific values are read or written.
+	/// Both overrides call the base implementation before any app-specific values are read or
+	/// written, so the base fields are in place by then. On write, outdated app sections are taken
+	/// out of the target element ahead of that call.
 	/// </summary>
 	public class AppConfigurationLoader : AppResourceLoaderBase<AppConfiguration> {
+		// Elements that createXml adds anew on every write, or leaves out when the value is empty.
+		// The names are the ones createFromXml looks up. WorkflowConfiguration,
+		// DataViewConfiguration and Menu are missing here on purpose, see removeOutdatedSections.
+		private static readonly XName[] _sectionNames = new XName[] {
+			"CountDataSource",
+			"RestrictToGroups",
+			"Key",
+			"DataTagConfiguration",
+			"EntityConfigurations",
+			"NotificationConfigurations",
+			"NotificationMessageConfigurations",
+			EulaXml.EulaConfiguration,
+			"AutoNumberConfigurations",
+			"StampConfigurations",
+			PublishingXml.PublishingConfiguration,
+			"ExportImportConfigurations",
+			"ConfigEntities",
+			"DataSources",
+			"SharingConfiguration",
+			"ReportConfiguration"
+		};
+
 		public AppConfigurationLoader() : base( "AppConfiguration", "AppConfigurations" ) {
 		}
 
@@ -182,7 +208,9 @@
 
 			// While a LegacyLoadSuppressionScope is current on this thread, workflow, data view
 			// and menu are not loaded and keep whatever values the object already had. createXml
-			// has no such check and writes them whenever they are set.
+			// has no such check and writes them whenever they are set. When they are unset it
+			// leaves their elements in the target alone, since the value may be missing only
+			// because it was skipped here.
 			if( ThreadContext<LegacyLoadSuppressionScope>.Current == null ) {
 				// Workflow Configurations
 				if( appConfigurationXml.Element( "WorkflowConfiguration" ) != null ) {
@@ -236,11 +264,38 @@
 		}
 
 		/// <summary>
-		/// Writes into an element the base has already filled. Scalars go first through SetValue,
-		/// which is called even for null strings and default values. Sections follow and are
-		/// appended only when set or non-empty.
+		/// Takes the sections of an earlier write out of the target element, so that the ones
+		/// written next are the only ones of their name and an emptied section does not linger.
+		/// Children that this class does not write as sections are not touched.
+		/// </summary>
+		private static void removeOutdatedSections( AppConfiguration appConfiguration, XElement appConfigurationXml ) {
+			foreach( var sectionName in _sectionNames ) {
+				appConfigurationXml.Elements( sectionName ).Remove();
+			}
+
+			// These three may be unset only because they were skipped on load under a
+			// LegacyLoadSuppressionScope, and the object does not tell that apart from a cleared
+			// value. Their old elements therefore go only when there is something to replace them.
+			if( appConfiguration.WorkflowConfiguration != null ) {
+				appConfigurationXml.Elements( "WorkflowConfiguration" ).Remove();
+			}
+			if( appConfiguration.DataViewConfiguration != null ) {
+				appConfigurationXml.Elements( "DataViewConfiguration" ).Remove();
+			}
+			if( appConfiguration.Menu != null ) {
+				appConfigurationXml.Elements( "Menu" ).Remove();
+			}
+		}
+
+		/// <summary>
+		/// Writes into the given element, which may already hold an earlier state of the
+		/// configuration. Outdated sections are taken out first, then the base writes its fields.
+		/// Scalars go next through SetValue, which is called even for null strings and default
+		/// values. Sections follow and are appended only when set or non-empty.
 		/// </summary>
 		protected override void createXml( AppConfiguration appConfiguration, XElement appConfigurationXml ) {
+			// Ahead of the base call, so that nothing the base writes can be taken out again.
+			removeOutdatedSections( appConfiguration, appConfigurationXml );
 			base.createXml( appConfiguration, appConfigurationXml );
 
 			//Replace values
@@ -264,7 +319,8 @@
 			appConfigurationXml.SetValue( "ItemCount", appConfiguration.ItemCount );
 			// Written as the enum name, which EnumHelper parses back on load.
 			appConfigurationXml.SetValue( "CountType", appConfiguration.CountType.ToString() );
-			// Written only when non-empty, and under the name CountDataSource.
+			// Written only when non-empty, and under the name CountDataSource. An element from an
+			// earlier write is already gone, so an emptied value leaves nothing behind.
 			if( !String.IsNullOrEmpty( appConfiguration.CustomCountDataSource ) ) {
 				var customCountDataSourceXml = new XElement( "CountDataSource" );
 				customCountDataSourceXml.Value = appConfiguration.CustomCountDataSource;
@@ -285,7 +341,8 @@
 
 			// Turns [12, 34] into "12,34": a comma goes before every id except the first. A null
 			// or empty list writes no element, which the reader treats as leaving the list
-			// unchanged.
+			// unchanged. Ids from an earlier write are already gone from the target, so an
+			// emptied restriction does not come back on the next load.
 			if( appConfiguration.RestrictToGroups != null && appConfiguration.RestrictToGroups.Any() ) {
 				var idList = new StringBuilder();
 				foreach( var groupId in appConfiguration.RestrictToGroups ) {
@@ -297,6 +354,8 @@
 			}
 			appConfigurationXml.SetValue( "RestrictToGroupsSet", appConfiguration.RestrictToGroupsSet );
 			//Key
+			// Add never replaces an existing child. This and the sections below rely on
+			// removeOutdatedSections having cleared the way.
 			var entityKeyLoader = new EntityKeyLoader();
 			appConfigurationXml.Add( entityKeyLoader.CreateXml( appConfiguration.Key ) );
 
